The ingredients panel of an institution only lets the player send stored goods back to main storage one slot at a time. Clearing an institution that holds many kinds of ingredients takes one click per kind, while production keeps changing the amounts. Players should be able to return everything stored there with a single click on a button. The button should be unavailable when nothing is stored, and the slots should reflect the result at once. A panel with no such button assigned must keep working as it does now, and returning a single good must not change.

The panel walks the institution's storage and gives each good with a positive amount a slot, passing OnGoodRemoved as the callback. That callback takes the one good out of the institution's storage and puts it into main storage. It is the only way this panel offers to move goods back, so emptying an institution costs as many clicks as there are kinds of goods in it. Nothing here works on the stored goods as a whole, and that is the gap I want to close.

Take a storage holding 5 of one good, 0 of a second and 3 of a third. Today the loop skips the zero entry, fills two slots and resizes for two, and the player has to click both slots to clear it. With the new button, one click runs the same removal for the 5 and for the 3, and still ignores the zero entry. Main storage receives the same two goods it would have received from two separate clicks. The refresh that follows then finds nothing positive, hides every slot and resizes for one, because of the existing minimum of 1.

The obvious shortcut is to loop over the storage's goods inside the click handler and call OnGoodRemoved for each entry. I don't want that, because each call removes from the very collection being enumerated. If the storage is backed by an ordinary dictionary, which is probable given the key-value pairs, changing it mid-loop can throw on the next step and leave the institution half emptied. The goods therefore have to be copied into a separate list before the first one moves.

UpdateSlots needs exactly the same selection: every positive entry, in storage order, wrapped as a Good. So I pull that loop out into CollectStoredGoods, which fills a reusable list, and let both the slots and the new handler read from it. This keeps a single definition of what counts as stored, so the button can't return something the panel wouldn't show. The slots keep their order, because the list is filled in the same iteration order and then walked by index. The count passed to HideRest and to the resizer is the list's count, which equals the old index after the loop.

I considered letting the handler reuse whatever the last frame collected, since the list is already filled. Collecting again at click time is safer, because the institution may have used some ingredients since the panel last updated, and stale amounts would then be removed and stored. The cost is one short pass over the storage per click. If the storage has become empty in the meantime, the list is empty too and the click does nothing harmful.

Each good goes through OnGoodRemoved instead of a second remove-and-store pair. The order of removing first and storing second then stays in one place, and any later change to how a single good is returned applies to the button as well. After the loop the handler calls Update directly, the same way SetUp already does, so the slots and the button don't show the old contents for another frame. By then the loop has finished, so refilling the shared list is harmless.

The click handler has to be attached somewhere. InstitutionPanel calls SetUp with its current institution, so the same panel instance probably goes through SetUp many times as the player opens different buildings. Adding a listener on each call would stack them, and one click would then run the handler several times. Removing the listener before adding it keeps exactly one registered. I prefer this to an Awake method, because I would first have to check whether GameMB has its own Awake that mine would hide.

The button is a serialized field and may be left empty. A prefab that has none assigned gets past both button methods through an early return, and its slots behave as before. The feature only appears once a button is placed in the prefab and assigned, so that step belongs with the rollout. I leave the field out of EditorSetUp, since an automatic lookup might pick up a button belonging to a slot; I would have to check how EnsureComponent searches before trusting it there.

For the empty case I switch the button's interactable flag instead of hiding its object. The panel's height is driven by the resizer from the slot count, and a button that comes and goes could disturb the layout around it. With no positive goods the flag is false, and with one or more it is true. A single good could arguably do without the button, but a special case for it would only make the control less predictable.

A test should pin down a few things. With amounts 5, 0 and 3, one click should leave no positive amount in the institution, add 5 and 3 to main storage, and leave the button not interactable. Calling SetUp twice and clicking once should move the goods once, from the second institution only. With no button assigned, SetUp should still fill the slots, and clicking a single slot should return only that good. An empty storage should still be sized as one slot.

@@ -1,12 +1,14 @@
 /*
  * Lists an institution's stored ingredients each frame, one slot per good with a positive amount,
  * and resizes the layout to the slot count. Each slot can send its good back to main storage
- * through OnGoodRemoved.
+ * through OnGoodRemoved, and an optional button sends back everything stored through
+ * OnReturnAllRequested.
  */
 using System.Collections.Generic;
 using Rendania.Model;
 using Rendania.View;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Rendania.Buildings.UI
 {
@@ -19,6 +21,11 @@
 
         [SerializeField] SimpleVerticalResizer resizer;
         [SerializeField] List<IngredientsStorageSlot> slots;
+        [Tooltip("Optional. Sends all stored goods back to the main storage.")]
+        [SerializeField] Button returnAllButton;
+
+        // Goods with a positive amount, in storage order. Refilled by CollectStoredGoods.
+        readonly List<Good> storedGoods = new List<Good>();
 
         Institution institution;
 
@@ -27,6 +34,7 @@
         {
             this.institution = institution;
             AdjustMinHeight();
+            SetUpReturnAllButton();
             // Update is called directly so the slots are filled at once instead of waiting for the
             // next frame.
             Update();
@@ -50,6 +58,17 @@
             return 0;
         }
 
+        private void SetUpReturnAllButton()
+        {
+            if (returnAllButton == null)
+                return;
+
+            // SetUp can run many times on the same panel, so the listener is removed first to keep
+            // it registered only once.
+            returnAllButton.onClick.RemoveListener(OnReturnAllRequested);
+            returnAllButton.onClick.AddListener(OnReturnAllRequested);
+        }
+
         void Update()
         {
             if (institution == null)
@@ -60,19 +79,37 @@
 
         private void UpdateSlots()
         {
-            var index = 0;
+            CollectStoredGoods();
+
+            for (var i = 0; i < storedGoods.Count; i++)
+                GetOrCreate(slots, i).SetUp(storedGoods[i], OnGoodRemoved);
+
+            HideRest(slots, storedGoods.Count);
+
+            // At least 1 is passed, so an empty storage is still sized as one slot.
+            resizer.Resize(Mathf.Max(1, storedGoods.Count), slotsPerLine);
+
+            UpdateReturnAllButton();
+        }
+
+        private void CollectStoredGoods()
+        {
+            storedGoods.Clear();
             foreach (var kv in institution.state.storage.goods)
             {
                 if (kv.Value <= 0)
                     continue;
 
-                GetOrCreate(slots, index++).SetUp(new Good(kv), OnGoodRemoved);
+                storedGoods.Add(new Good(kv));
             }
+        }
 
-            HideRest(slots, index);
+        private void UpdateReturnAllButton()
+        {
+            if (returnAllButton == null)
+                return;
 
-            // At least 1 is passed, so an empty storage is still sized as one slot.
-            resizer.Resize(Mathf.Max(1, index), slotsPerLine);
+            returnAllButton.interactable = storedGoods.Count > 0;
         }
 
         private void OnGoodRemoved(Good good)
@@ -83,6 +120,17 @@
             GameMB.StorageService.Main.Store(good);
         }
 
+        private void OnReturnAllRequested()
+        {
+            // The goods are collected before any is returned, because returning one changes the
+            // storage. Collecting at click time also gives the current amounts.
+            CollectStoredGoods();
+            foreach (var good in storedGoods)
+                OnGoodRemoved(good);
+
+            Update();
+        }
+
         protected virtual void EditorSetUp()
         {
             EnsureComponent(resizer, out resizer);
